Commands can only decide whether they are available from state they capture themselves, because the command parameter never reaches the predicate. Bound controls that pass an item as the parameter, such as a list row, should be able to enable or disable the command based on that item.

DelegateCommand stores its predicate as a Func<bool>, and CanExecute(object parameter) simply returns _canExecute(). The comment there says the parameter is ignored. Execute already forwards the parameter to the Action<object>, so the class is inconsistent: the action can react to what the control binds, but the availability check cannot. A view model that wants to enable "open" only for rows that carry an interaction must keep a separate field for the current item and call InvalidateCanExecute whenever it changes.

I want to store the predicate as Func<object, bool> and offer a second constructor that takes such a predicate directly. The existing Func<bool> constructor stays and wraps its delegate as parameter => canExecute(), so every current caller builds and behaves exactly as it does today. I could change the existing constructor's signature instead, but that would break every call site that passes a parameterless lambda or method group. Putting the parameter check in Execute would also be wrong, because then a bound control would still show as enabled. With the new approach the Execute path stays as it is.

The single-argument constructor chains with () => { return true; }. A lambda with no parameters only converts to Func<bool>, so overload resolution still picks the old constructor. Passing a bare null as the predicate would become ambiguous between the two constructors. Today that only gives a NullReferenceException the first time CanExecute runs, so no working code relies on it. A wrapped null Func<bool> still throws the same exception when it is invoked, so that case behaves as before. The CanExecute comment has to change, since the parameter now reaches the predicate.

Take new DelegateCommand(Open, p => p != null) as an example. At present this cannot be written at all, and any predicate returns the same value for CanExecute(null) and CanExecute(item). With the new constructor, CanExecute(null) gives false and CanExecute(item) gives true. The old form new DelegateCommand(Clear_Execute) still gives true for any parameter. A test should cover both constructors and a null parameter.

@@ -23,7 +23,7 @@
     public class DelegateCommand : ICommand
     {
         private readonly Action<object> _execute;
-        private readonly Func<bool> _canExecute;
+        private readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// With no predicate, CanExecute always returns true.
@@ -34,6 +34,15 @@
         }
 
         public DelegateCommand(Action<object> execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = parameter => canExecute();
+        }
+
+        /// <summary>
+        /// Use when availability depends on the command parameter, such as a bound list item.
+        /// </summary>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -50,8 +59,8 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored; only the stored predicate decides.
-            return _canExecute();
+            // The parameter is passed on; predicates given as Func<bool> ignore it.
+            return _canExecute(parameter);
         }
 
         /// <summary>
